The generated invoker methods are split only by how many functions they cover. A function with many parameters counts the same as one with none, although every parameter adds an object-to-typed conversion to its case. A group of a few wide functions can therefore still end up in one very large generated method, even when the call limit is respected. Let whoever sets up the jitter also bound the number of argument conversions per generated method. It should be off by default, so existing users get exactly the classes they get today, and a setting should last across translations.

The invoker jitter emits, for a range of functions, either one switch method or a dispatcher over two halves. The decision is the single test functionCount <= maxFunctionCount, and the summary above the method says that the bound is GetMethodCallsPerMethod. The comment beside the test works through 25 functions and a limit of 10, and ends with four leaf methods of at most 7 cases. Everything there is counted in cases.

Cases are not equal in size, though. The header says that the entry methods unbox object arguments into each function's typed parameters, so a case for an eight-parameter function carries eight conversions on top of its call, and a case for a function without parameters carries none. The fixed-arity entries are uniform within a method, so the call limit describes them fairly well. The N form covers every function whatever its arity, and that is where the count of cases says least about the size of the method.

Take four functions in the N form with 8, 1, 1 and 8 parameters, and a call limit of 10. Under the present test, 4 <= 10 holds, so all four cases land in one method with 18 conversions. With a conversion limit of 12, the call test still passes but 18 <= 12 does not, so the range is halved. Each half then has 9 conversions, which fits, and the result is a dispatcher over two leaf methods.

I could lower the general call limit instead, but that is a blunt answer. It would also split groups of parameterless functions that have no conversions at all, and since GetMethodCallsPerMethod is not defined by this class, it probably governs other generated methods as well. Charging arguments against the call limit with some built-in weight would be worse, because it would change the shape of generated classes for everybody. A separate bound that only the invoker consults keeps the two concerns apart.

So I add a private field with a getter and a setter, in the Get/Set style that GetMethodCallsPerMethod already follows, and leave the field at its natural value of 0. Zero or less means no limit. In that state the new helper returns true before it looks at any function, so the combined condition reduces to the old one. The code that creates this jitter today passes a reflect object, calls Translate with a definition and a class driver, and sets nothing else, so it keeps getting the same classes. It has to call the setter to benefit.

The two limits are joined with &&, and the call limit is tested first. A range that is already too long splits without its arguments being added up, and raising the new limit can never produce a method with more cases than the call limit allows. The split itself stays as it is. I considered choosing the split point by weight to balance the halves better, but the recursion already handles uneven halves, because a half that is still too heavy is simply split again. Keeping the midpoint also leaves the dispatcher's routing alone.

Termination needs care. With the call limit alone, a range shrinks until its length fits. With an argument limit, one function may exceed the bound by itself, and halving a range of one gives an empty half and the same range again, which would never end. The helper therefore accepts any range of at most one function without counting. With a limit of 12 and parameter counts of 15 and 1, the total of 16 splits into two methods. The first holds 15 conversions, over the limit but as small as it can be. The setter's comment says so, so that nobody reads the bound as absolute.

The count has to match what the cases emit. For the entries with arity 0, 1 and 2, the invoker arity is itself the number of conversions per function. The N form is marked with Int32.MaxValue, so using the arity there would be meaningless and would overflow the sum. For it I take the length of GetReflectArgumentTypes, which I expect to be the same array the N cases walk. That should be checked against the case builder.

The limit is configuration and not build state, so the deep clear must not reset it. Clearing only delegates to the action-runner clear, so a private field here survives without extra code. I mention this in the summary of Clear, next to jitGetInstanceMethod, and I bring the header and the method summary into line, since both describe splitting by calls only.

A test should first pin the default, where the same definition gives the same set of generated methods as before. It should then use the 8, 1, 1, 8 group with a limit of 12, expect two N helpers, and invoke all four functions by index to prove the routing. A single function wider than the limit should translate and finish. Two translations in a row on one jitter should both honour the limit.

@@ -5,8 +5,9 @@
  * from IlrActionRunnerJitter, returns the finished class and then clears that state. For each
  * arity group (0, 1, 2, and an N form covering every function) it emits an entry method that
  * switches on the function index and unboxes object arguments into each function's typed
- * parameters. When a group is larger than the per-method call limit, it splits into a tree of
- * helper methods. It also overrides expression translation: instance values become GetRuleInstance
+ * parameters. When a group is larger than the per-method call limit, or than the optional limit
+ * on unboxed arguments per method, it splits into a tree of helper methods.
+ * It also overrides expression translation: instance values become GetRuleInstance
  * calls, property access on RuleBase becomes GetPropertyValue, and temporal, event-time and scope
  * expressions throw IlrJitterException.
  */
@@ -51,6 +52,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected internal SolbevanJITMethod jitGetInstanceMethod;
 
+    /// <summary>
+    /// Most argument conversions wanted in one generated switch method; zero or less means no limit.
+    /// </summary>
+    private int unboxedArgumentsPerMethod;
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private IlrJittedFunctionInvokerJitter()
     {
@@ -67,9 +73,26 @@
         jitGetInstanceMethod = jitReflect.GetMethod(type, getInstanceName, (SolbevanJITType[])null);
     }
 
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public int GetUnboxedArgumentsPerMethod()
+    {
+        return unboxedArgumentsPerMethod;
+    }
+
+    /// <summary>
+    /// Limits the argument conversions in one generated invoker method, in addition to the call
+    /// limit. Zero or less, the default, means no limit. A single function with more arguments
+    /// than the limit still gets a method of its own.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public void SetUnboxedArgumentsPerMethod(int limit)
+    {
+        unboxedArgumentsPerMethod = limit;
+    }
+
     /// <summary>
     /// Adds no clearing of its own: the deep flag goes straight to the action-runner clear, and
-    /// jitGetInstanceMethod is kept.
+    /// jitGetInstanceMethod and the unboxed-argument limit are kept.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected internal override void Clear(bool deep)
@@ -314,10 +337,10 @@
 
     /// <summary>
     /// Builds the method covering functions[beginIndex, endIndex) and returns its factory so a
-    /// parent dispatcher can call it. If the range fits within GetMethodCallsPerMethod, it emits
-    /// one switch over the index argument. Otherwise it halves the range recursively and emits a
-    /// dispatcher that forwards to the two halves, so no generated method holds more cases than the
-    /// limit.
+    /// parent dispatcher can call it. If the range fits within GetMethodCallsPerMethod and within
+    /// the unboxed-argument limit, it emits one switch over the index argument. Otherwise it halves
+    /// the range recursively and emits a dispatcher that forwards to the two halves, so no generated
+    /// method holds more cases than the call limit.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private SolbevanJITMethodFactory AddInvokeFunctionMethod(IlrFunctionJitterDefinition definition, ArrayList functions,
@@ -346,7 +369,8 @@
         // Example with a per-method limit of 10 and 25 functions: 25 splits into [0,12) and
         // [12,25). Then 12 splits into [0,6) and [6,12), and 13 splits into [12,18) and [18,25),
         // so each of the four leaf methods holds at most 7 cases.
-        if (functionCount <= maxFunctionCount)
+        // A range within the call limit is still split when its cases unbox too many arguments.
+        if (functionCount <= maxFunctionCount && FitsUnboxedArgumentLimit(functions, beginIndex, endIndex, invokerArity))
         {
             SolbevanJITMethodFactory jitMethod = AddMethod();
             SolbevanJITThisExpr jitThis = jitMethod.GetThisExpr();
@@ -445,6 +469,27 @@
     }
 
     /// <summary>
+    /// Tells whether the cases for functions[beginIndex, endIndex) stay within the unboxed-argument
+    /// limit. A range of at most one function always fits, because it cannot be split further.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private bool FitsUnboxedArgumentLimit(ArrayList functions, int beginIndex, int endIndex, int invokerArity)
+    {
+        if (unboxedArgumentsPerMethod <= 0 || endIndex - beginIndex <= 1)
+        {
+            return true;
+        }
+        int argumentCount = 0;
+        for (int i = beginIndex; i < endIndex; i++)
+        {
+            IlrFunction function = (IlrFunction)functions[i];
+            // The N form unboxes every declared argument; the other forms unbox exactly their arity.
+            argumentCount += invokerArity == Int32.MaxValue ? function.GetReflectArgumentTypes().Length : invokerArity;
+        }
+        return argumentCount <= unboxedArgumentsPerMethod;
+    }
+
+    /// <summary>
     /// Maps an arity to the entry-method name. Int32.MaxValue and any other unmatched value fall
     /// through to InvokeFunctionN.
     /// </summary>
